The online tests that open a game on this device detach the game logic and the lobby from the connection shared by all tests only in their last lines. A failed check skips those lines, so leftovers can disturb later tests and hide the real cause. The sign-in on that connection is detached in only one test. Whatever a test attaches to the shared connection should be detached when the test ends, passed or failed, including when the game never finished opening. Every present check should stay, and a case should show, from either seat, that a detached game ignores later news.

Each test that opens a game on this device, except the one where the device loses its network, ends with the same pair of calls: `logic.Dispose()` and then `Dispose()` on the lobby of whichever player sits here. The comment in the first of them gives the reason: the game's connection is shared with the next tests, so the logics must stop following it. That makes the pair part of the isolation between tests, not a tidy finish that could be skipped.

The cause of the problem is where the pair stands. A failing `Assert` throws, and everything below it in the method is skipped. In the commit test, for instance, the two calls come after `Assert.Equal(2, logic.CurrentPlayer.Index)`. If the current player is 1 at that point, the assertion throws, neither call runs, and a gameplay logic and a lobby stay attached to a connection that the next test signs in on.

There are two further holes. `BobsTurnOnThisDevice` hands the logic over only in its final return, after the wait for the game to be in play, so if that wait times out no caller holds anything to dispose. And the `AuthenticationLogic` made by `SignIn` is disposed only in the test where this device loses its network. On the shared connection, the others leave it attached even when they pass. It probably then reacts to the next sign-in there.

The fixture already has the right hook. xUnit makes a new instance of the class for each test and calls `Dispose` on it whether or not the test passed, and the links and the server are already closed there. I want the detaching in the same method. Wrapping each test in try and finally would work too, but it would repeat the pair in yet another form, indent every body, and still miss a failure during setup.

For that, the fixture needs to know what is open. I introduce a small `DeviceGame` that knows the client here, the client at the other end and the seat number here. It is recorded in a field straight after `GameplayManager.GameplayLogic = null`. That position matters: its `Logic` property reads `GameplayManager.GameplayLogic`, so by the time the object exists that slot no longer holds a logic from an earlier test, and a logic created during a setup that later fails is still found.

Returning this object also removes a trap in the present signature. With `bobHere` true, the `out` parameters still give Alice first and Bob second, and the caller must remember that Bob now holds the shared connection; the HUD test duly disposes `bob.Lobby` where the others dispose `alice.Lobby`. With the new shape, `bobHere: true` gives `Here` as Bob, `Other` as Alice and `SeatHere` as 2, while the default gives Alice, Bob and 1. The tests then speak of ends, and none has to work out whose lobby to detach.

Order in the teardown needs care. The logic and the lobby are detached today while the links are still up, so they keep going first. The sign-in is different: it hears the link close today, and it may well update the persistence when it does. I therefore let the transports close first and detach the sign-in afterwards. The server still stops last of the three, as the present comment about lost servers requires.

Only clients signed in on a connection handed to `SignIn` are detached this way, and a flag set from `connection != null` records that. A client with a connection of its own shares nothing with the next test beyond what closing its transport covers, so I leave those alone. This also keeps the teardown of the lost-server test as it is, where a lobby on a dead link would otherwise get an extra `Dispose`.

Some tests detach early, so detaching twice has to be harmless. The away test drops the lobby and the sign-in before it breaks the link, and the saloon helper drops its lobby at once because the saloon has its own. I do not know that those classes tolerate a second `Dispose`, so the client clears each reference as it disposes it, and the game keeps a released mark. The fixture's later calls then do nothing.

While the tests take this shape, three repeated fragments move next to the thing they concern. The other player's state is deserialized from the current game's configuration data in four tests, three of which then append events by hand. `OthersStateAfter` does both: if the data holds n events and I pass a start of turn and a game over, the state has n + 2 events, just as the two `Add` calls give now. With no arguments it returns the state as created, which is what the card test needs. `SendHere` addresses the seat on this device, so the two tests sending to seat 1 still send to seat 1.

The third fragment is asking the server for a status report and waiting for one with a given property. `Reported` follows the form of the existing `Listed`: subscribe, ask, wait, assert. It removes its handler before asserting, so that it can also be used on the shared connection without leaving anything behind. In the forfeited-seat test it subscribes later than the present code does, but it asks only after the computer's turn has ended here, so the answer is no older than what that test reads today. The check on the events in the report remains.

The new case pins what the teardown relies on. It opens a game, detaches it, notes the logic's state, and has the other player forfeit, which the existing forfeit test shows ends a two-player game. It waits until a report with `GameStatus.OVER` arrives on this device's own connection, so the news really reaches the place the logic used to follow, runs a few frames, and requires the noted state to be unchanged. I compare with the state after detaching, not with `InGame`, because disposing may itself move the state.

That case runs once per seat, since choosing the wrong client to detach is exactly the mistake the old signature invited. With `false` the player in seat 2 forfeits from a separate connection; with `true` it is the player in seat 1. It does not prove that a throwing assertion reaches the teardown, but that is xUnit's contract and needs no test here.

All existing assertions keep their expected values. The `Assert.IsType` on the gameplay logic stays inside the opening helper, so a wrong logic type still fails there and not later as a null reference. What remains to be checked in a real run is that the engine tolerates frames with a disposed logic, which the new case is the first to ask of it.

@@ -35,12 +35,70 @@
 
         private readonly System.Collections.Generic.List<Client> _clients = new System.Collections.Generic.List<Client>();
 
+        /// <summary>The game that this test opened on this device, if any: released with the test, passed or failed.</summary>
+        private DeviceGame _deviceGame;
+
         private class Client
         {
             public ServerConnection Connection;
             public BangPersistence Persistence;
             public LobbyGameLogic Lobby;
             public AuthenticationLogic Authentication;
+
+            /// <summary>Whether the connection is the one of this device, shared with the next tests.</summary>
+            public bool IsOnThisDevice;
+
+            /// <summary>The lobby logic, if it is still there, stops following the connection.</summary>
+            public void LeaveLobby()
+            {
+                Lobby?.Dispose();
+                Lobby = null;
+            }
+
+            /// <summary>The sign-in, if it is still there, stops following the connection.</summary>
+            public void LeaveAuthentication()
+            {
+                Authentication?.Dispose();
+                Authentication = null;
+            }
+        }
+
+        /// <summary>A game open in the game view of this device, with the player here and the one at the other end.</summary>
+        private class DeviceGame
+        {
+            public Client Here;
+            public Client Other;
+            public int SeatHere;
+            private bool _released;
+
+            public long Id => Here.Persistence.CurrentGameDetails.game_id;
+
+            public BangDistantGameplayLogic Logic => GameplayManager.GameplayLogic as BangDistantGameplayLogic;
+
+            public GameView View => (GameView)GameViewManager.GameView;
+
+            /// <summary>The state of the game as the other player has it, after <paramref name="events"/> on his device.</summary>
+            public BangGameState OthersStateAfter(params IEvent[] events)
+            {
+                BangGameState state = Other.Connection.DeseralizeData<BangGameState>(Here.Persistence.CurrentGameDetails.configuration.data);
+                state.Events.AddRange(events);
+                return state;
+            }
+
+            /// <summary>The other player's device sends a message to this one.</summary>
+            public void SendHere(BangMessage message)
+            {
+                Other.Connection.MultiCastDataRequest(Id, new List<int> { SeatHere }, message);
+            }
+
+            /// <summary>The logics of the game and of its lobby stop following the connection of this device.</summary>
+            public void Release()
+            {
+                if (_released) return;
+                _released = true;
+                Logic?.Dispose();
+                Here.LeaveLobby();
+            }
         }
 
         public OnlineTests()
@@ -52,8 +110,15 @@
 
         public void Dispose()
         {
+            // The connection of this device is shared with the next tests: the logics of this one stop following it,
+            // even when a check failed or the game did not open.
+            _deviceGame?.Release();
+            List<Client> here = _clients.FindAll(client => client.IsOnThisDevice);
+            here.ForEach(client => client.LeaveLobby());
             // Closed by the clients first, the links report no lost server to the next test's engine.
             _clients.ForEach(client => client.Connection.Transport = null);
+            // The sign-in goes last: it still hears its own link close.
+            here.ForEach(client => client.LeaveAuthentication());
             _server.Stop();
             SceneManager.SceneTable.Remove(GameView.SceneName);
         }
@@ -65,6 +130,7 @@
             {
                 Connection = connection ?? new ServerConnection(),
                 Persistence = persistence ?? new BangPersistence(),
+                IsOnThisDevice = connection != null,
             };
             client.Connection.ServerAddress = "127.0.0.1:" + _server.Port;
             _clients.Add(client);
@@ -127,7 +193,7 @@
         private OnlineGamePanel OnlineSaloon(string name)
         {
             // The saloon follows the lobby with a logic of its own.
-            SignIn(name, NordadexNetManager.Instance.ServerConnection, PersistenceManager.Persistence).Lobby.Dispose();
+            SignIn(name, NordadexNetManager.Instance.ServerConnection, PersistenceManager.Persistence).LeaveLobby();
             Example.Scenes.Register();
             PersistenceManager.Persistence.ShowOnlineSaloon = true;
             SceneManager.LoadScene(SaloonView.SceneName);
@@ -281,9 +347,26 @@
             Assert.Equal(BangMessageType.NextPlayer, message.MessageType);
         }
 
+        /// <summary>The server's report of the game to <paramref name="client"/>, asked for now, once it is as <paramref name="expected"/>.</summary>
+        private static StatusReport Reported(Client client, long gameId, Func<StatusReport, bool> expected)
+        {
+            StatusReport reported = null;
+            void Keep(StatusReport report)
+            {
+                if (expected(report)) reported = report;
+            }
+            client.Connection.GameStatusReportEvent += Keep;
+            client.Connection.WhatsNewPussycat(gameId);
+            bool arrived = WaitFor(() => reported != null);
+            client.Connection.GameStatusReportEvent -= Keep;
+            Assert.True(arrived, "game " + gameId + " reported as expected");
+            return reported;
+        }
+
         /// <summary>Alice's game with Bob (and Carl for three) open in the game view of this device, at Bob's turn (or at Alice's
-        /// after the events <paramref name="played"/>): the logic of this device, Alice's (or Bob's when <paramref name="bobHere"/>).</summary>
-        private BangDistantGameplayLogic BobsTurnOnThisDevice(out Client alicesClient, out Client bobsClient, int players = 2, IEvent[] played = null, bool bobHere = false)
+        /// after the events <paramref name="played"/>): Alice is here and Bob at the other end (or the other way when
+        /// <paramref name="bobHere"/>). The game is released with the test.</summary>
+        private DeviceGame BobsTurnOnThisDevice(int players = 2, IEvent[] played = null, bool bobHere = false)
         {
             // Alice plays on this device (the game's own connection and persistence); Bob on a connection of his own (or the other way).
             Client alice = bobHere ? SignIn("Alice") : SignIn("Alice", NordadexNetManager.Instance.ServerConnection, PersistenceManager.Persistence);
@@ -291,6 +374,13 @@
             new GameObject("LoadingCanvas").AddComponent<Canvas>().gameObject.AddComponent<LoadingView>();
             SceneManager.SceneTable[GameView.SceneName] = Example.Scenes.Game;
             GameplayManager.GameplayLogic = null;
+            // Known to the test from here on: a game that fails to open is released too.
+            _deviceGame = new DeviceGame
+            {
+                Here = bobHere ? bob : alice,
+                Other = bobHere ? alice : bob,
+                SeatHere = bobHere ? 2 : 1,
+            };
             // The game as OnlineCreateGamePanel.CreateGame makes it, Bob's seat first to play.
             List<PlayerParameter> parameters = Enumerable.Range(1, players)
                 .Select(seat => new PlayerParameter(null, string.Empty, seat == 1 ? PlayerType.Human : PlayerType.EmptySlot)).ToList();
@@ -321,53 +411,49 @@
 
             Assert.True(WaitFor(() => GameplayManager.GameplayLogic != null && GameplayManager.GameplayLogic.State == BangStates.InGame
                 && GameplayManager.GameplayLogic.CurrentPlayer != null));
-            alicesClient = alice;
-            bobsClient = bob;
-            return Assert.IsType<BangDistantGameplayLogic>(GameplayManager.GameplayLogic);
+            Assert.IsType<BangDistantGameplayLogic>(GameplayManager.GameplayLogic);
+            return _deviceGame;
         }
 
         [Fact]
         public void StartedGameOpensInTheGameViewOnTheDistantLogicAtTheFirstPlayersTurn()
         {
-            BangDistantGameplayLogic logic = BobsTurnOnThisDevice(out Client alice, out Client bob);
+            DeviceGame game = BobsTurnOnThisDevice();
+            BangDistantGameplayLogic logic = game.Logic;
             // Bob shoots as the game opens here: his character draws its gun on this board.
-            bob.Connection.MultiCastDataRequest(alice.Persistence.CurrentGameDetails.game_id, new List<int> { 1 }, new BangMessage(logic.GameState, BangMessageType.BeginShoot, 2, 2));
-
-            Assert.True(WaitFor(() => ((GameView)GameViewManager.GameView).GetPlayerUI(2).CharacterMesh.FindChildRecursively("BoneGun")?.childCount > 0));
+            game.SendHere(new BangMessage(logic.GameState, BangMessageType.BeginShoot, 2, 2));
+
+            Assert.True(WaitFor(() => game.View.GetPlayerUI(2).CharacterMesh.FindChildRecursively("BoneGun")?.childCount > 0));
             Assert.Equal(1, logic.LocalPlayer.Index);
             Assert.Equal(2, logic.CurrentPlayer.Index);
             Assert.Equal(2, logic.MainPlayer.Index);
             Assert.Equal(new[] { "Alice", "Bob" }, logic.GameState.PlayerSeats.Select(s => s.Name));
-            // The game's connection is shared with the next tests: the logics stop following it.
-            logic.Dispose();
-            alice.Lobby.Dispose();
         }
 
         [Fact]
         public void EachHudOnTheBoardOfTheSecondPlayerShowsThePlayerOfTheSliceItIsAnchoredTo()
         {
-            BangDistantGameplayLogic logic = BobsTurnOnThisDevice(out _, out Client bob, bobHere: true);
-            GameView view = (GameView)GameViewManager.GameView;
-
-            Assert.Equal(2, logic.LocalPlayer.Index);
+            DeviceGame game = BobsTurnOnThisDevice(bobHere: true);
+            GameView view = game.View;
+
+            Assert.Equal(2, game.Logic.LocalPlayer.Index);
             // The HUD of each slice (StartGame anchors HUD i to slice i) names the slice's player.
             Assert.True(WaitFor(() => view.ui.PlayersHUD[1].ui.PlayerNameText.text?.Length > 0));
             Assert.Equal(new[] { "Alice", "Bob" }, view.ui.PlayersUI.Take(2).Select(slice => slice.Player.Name));
             Assert.Equal(new[] { "Alice", "Bob" }, view.ui.PlayersHUD.Take(2).Select(hud => hud.ui.PlayerNameText.text));
-            logic.Dispose();
-            bob.Lobby.Dispose();
         }
 
         [Fact]
         public void TurnPlayedBackAfterTheTargetsHitEndsOnlyOnceItsCardIsOver()
         {
             // Alice's Bang! hit Bob: her device plays her turn back, its user ending the turn as soon as the board lets him.
-            BangDistantGameplayLogic logic = BobsTurnOnThisDevice(out Client alice, out _, played: new IEvent[]
+            DeviceGame game = BobsTurnOnThisDevice(played: new IEvent[]
             {
                 new StartOfTurnEvent(1), new PlayCardOnPlayerEvent(1, 3, CardContext.Unknown, CardZone.Hand, 2, true, "Bang"),
                 new TurnEndedEvent(1, 1, 0, new[] { 2 }), new StartOfTurnEvent(2), new PlayerChangeLife(2, 2, -1), new TurnEndedEvent(2, -1, -1, null),
             });
-            GameView view = (GameView)GameViewManager.GameView;
+            BangDistantGameplayLogic logic = game.Logic;
+            GameView view = game.View;
 
             Assert.True(WaitFor(() =>
             {
@@ -377,21 +463,19 @@
             }));
             // The Bang! is over in the events: a device that opens the game at Alice's next turn does not play it again.
             Assert.Contains(logic.GameState.Events.SkipWhile(e => !(e is PlayerChangeLife)), e => e is EndOfActionEvent);
-            logic.Dispose();
-            alice.Lobby.Dispose();
         }
 
         [Fact]
         public void CardShownWhileAnotherMovesIntoTheSameHandLetsThatMoveEndAndTheNextPlayerCome()
         {
-            BangDistantGameplayLogic logic = BobsTurnOnThisDevice(out Client alice, out Client bob);
-            long gameId = alice.Persistence.CurrentGameDetails.game_id;
-            Carousel bobsHand = ((GameView)GameViewManager.GameView).GetPlayerUI(2).CarouselInHand;
-            BangGameState state = bob.Connection.DeseralizeData<BangGameState>(alice.Persistence.CurrentGameDetails.configuration.data);
+            DeviceGame game = BobsTurnOnThisDevice();
+            BangDistantGameplayLogic logic = game.Logic;
+            Carousel bobsHand = game.View.GetPlayerUI(2).CarouselInHand;
+            BangGameState state = game.OthersStateAfter();
             state.NextPlayers = new List<int> { 1, 2 };
             Assets.Code.Model.Cards.Card taken = logic.GetPlayerCards(1, CardZone.Hand)[0];
             Assets.Code.Model.Cards.Card discarded = logic.GetPlayerCards(2, CardZone.Hand)[0];
-            Action<BangMessage> send = message => bob.Connection.MultiCastDataRequest(gameId, new List<int> { 1 }, message);
+            Action<BangMessage> send = game.SendHere;
 
             // Bob's Panic! takes a card of Alice's hand into his; while it moves there, his next card, one that this board
             // has not shown yet, comes into his hand to be discarded; then the turn is Alice's.
@@ -401,47 +485,38 @@
             send(new BangMessage(state, BangMessageType.NextPlayer, 2));
 
             Assert.True(WaitFor(() => logic.CurrentPlayer.Index == 1), "Alice's turn");
-            logic.Dispose();
-            alice.Lobby.Dispose();
         }
 
         [Fact]
         public void CommitOfTheOtherPlayerBeforeItsMessageLeavesTheStateAsItIs()
         {
-            BangDistantGameplayLogic logic = BobsTurnOnThisDevice(out Client alice, out Client bob);
+            DeviceGame game = BobsTurnOnThisDevice();
+            BangDistantGameplayLogic logic = game.Logic;
             int eventCount = logic.GameState.Events.Count;
             // Bob ends his turn: his commit reaches Alice before his NextPlayer message.
-            BangGameState state = bob.Connection.DeseralizeData<BangGameState>(alice.Persistence.CurrentGameDetails.configuration.data);
-            state.Events.Add(new StartOfTurnEvent(2));
-            state.Events.Add(new TurnEndedEvent(2, -1, -1, null));
+            BangGameState state = game.OthersStateAfter(new StartOfTurnEvent(2), new TurnEndedEvent(2, -1, -1, null));
             state.NextPlayers = new List<int> { 1, 2 };
 
-            bob.Connection.CommitActionRequest(alice.Persistence.CurrentGameDetails.game_id, state);
-
-            Assert.True(WaitFor(() => ((StatusReport)alice.Persistence.CurrentGameDetails).active_player == 1));
+            game.Other.Connection.CommitActionRequest(game.Id, state);
+
+            Assert.True(WaitFor(() => ((StatusReport)game.Here.Persistence.CurrentGameDetails).active_player == 1));
             Assert.Equal(eventCount, logic.GameState.Events.Count);
             Assert.Equal(2, logic.CurrentPlayer.Index);
-            logic.Dispose();
-            alice.Lobby.Dispose();
         }
 
         [Fact]
         public void GameOverOfTheOtherPlayerBringsItsLastStateAndTheOutcomeHere()
         {
-            BangDistantGameplayLogic logic = BobsTurnOnThisDevice(out Client alice, out Client bob);
-            long gameId = alice.Persistence.CurrentGameDetails.game_id;
+            DeviceGame game = BobsTurnOnThisDevice();
+            BangDistantGameplayLogic logic = game.Logic;
             // Bob's turn ends the game: his last state goes with the outcome, with no commit or message of it before.
-            BangGameState state = bob.Connection.DeseralizeData<BangGameState>(alice.Persistence.CurrentGameDetails.configuration.data);
-            state.Events.Add(new StartOfTurnEvent(2));
-            state.Events.Add(new GameOverEvent(2, GameOverType.Outlaw, 0));
-
-            bob.Connection.GameOverRequest(gameId, new List<Tuple<int, int>> { Tuple.Create(2, 2), Tuple.Create(1, 1) }, state, false);
+            BangGameState state = game.OthersStateAfter(new StartOfTurnEvent(2), new GameOverEvent(2, GameOverType.Outlaw, 0));
+
+            game.Other.Connection.GameOverRequest(game.Id, new List<Tuple<int, int>> { Tuple.Create(2, 2), Tuple.Create(1, 1) }, state, false);
 
             Assert.True(WaitFor(() => logic.State == BangStates.GameOutcome));
             Assert.Equal(state.Events.Count, logic.GameState.Events.Count);
-            Assert.Equal(GameStatus.OVER, ((StatusReport)alice.Persistence.CurrentGameDetails).status);
-            logic.Dispose();
-            alice.Lobby.Dispose();
+            Assert.Equal(GameStatus.OVER, ((StatusReport)game.Here.Persistence.CurrentGameDetails).status);
         }
 
         /// <summary>The network of this device goes: its link breaks (neither end closed it), and the server stays out of reach
@@ -458,63 +533,50 @@
         [Fact]
         public void GameOverOfTheOtherPlayerWhileThisDeviceIsAwayShowsTheOutcomeOnceItIsBack()
         {
-            BangDistantGameplayLogic logic = BobsTurnOnThisDevice(out Client alice, out Client bob);
-            long gameId = alice.Persistence.CurrentGameDetails.game_id;
+            DeviceGame game = BobsTurnOnThisDevice();
+            BangDistantGameplayLogic logic = game.Logic;
             // In the game view, the scene's AuthenticationView alone follows the link of this device.
-            alice.Lobby.Dispose();
-            alice.Authentication.Dispose();
-            Action networkBack = NetworkGone(alice.Connection);
-            Assert.True(WaitFor(() => !alice.Connection.IsConnected));
+            game.Here.LeaveLobby();
+            game.Here.LeaveAuthentication();
+            Action networkBack = NetworkGone(game.Here.Connection);
+            Assert.True(WaitFor(() => !game.Here.Connection.IsConnected));
             // Meanwhile Bob's turn ends the game.
-            BangGameState state = bob.Connection.DeseralizeData<BangGameState>(alice.Persistence.CurrentGameDetails.configuration.data);
-            state.Events.Add(new StartOfTurnEvent(2));
-            state.Events.Add(new GameOverEvent(2, GameOverType.Outlaw, 0));
-            StatusReport report = null;
-            bob.Connection.GameStatusReportEvent += r => report = r;
-            bob.Connection.GameOverRequest(gameId, new List<Tuple<int, int>> { Tuple.Create(2, 2), Tuple.Create(1, 1) }, state, false);
-            bob.Connection.WhatsNewPussycat(gameId);
-            Assert.True(WaitFor(() => report != null && report.status == GameStatus.OVER));
+            BangGameState state = game.OthersStateAfter(new StartOfTurnEvent(2), new GameOverEvent(2, GameOverType.Outlaw, 0));
+            game.Other.Connection.GameOverRequest(game.Id, new List<Tuple<int, int>> { Tuple.Create(2, 2), Tuple.Create(1, 1) }, state, false);
+            Reported(game.Other, game.Id, r => r.status == GameStatus.OVER);
 
             networkBack();
 
             // The first report after the reconnection brings the events missed here and the game over.
             Assert.True(WaitFor(() => logic.State == BangStates.GameOutcome), "outcome shown");
             Assert.Equal(state.Events.Count, logic.GameState.Events.Count);
-            logic.Dispose();
         }
 
         [Fact]
         public void ForfeitTakesThePlayerOutAndEndsATwoPlayerGameForTheOther()
         {
-            BangDistantGameplayLogic logic = BobsTurnOnThisDevice(out Client alice, out Client bob);
+            DeviceGame game = BobsTurnOnThisDevice();
             PlayerTimeoutRequest forfeit = null;
-            StatusReport report = null;
-            bob.Connection.PlayerTimeoutEvent += t => forfeit = t;
-            bob.Connection.GameStatusReportEvent += r => report = r;
-
-            logic.Forfeit();
+            game.Other.Connection.PlayerTimeoutEvent += t => forfeit = t;
+
+            game.Logic.Forfeit();
 
             Assert.True(WaitFor(() => forfeit != null));
-            bob.Connection.WhatsNewPussycat(alice.Persistence.CurrentGameDetails.game_id);
-            Assert.True(WaitFor(() => report != null && report.status == GameStatus.OVER));
+            StatusReport report = Reported(game.Other, game.Id, r => r.status == GameStatus.OVER);
             Assert.Equal(1, forfeit.player_id);
             Assert.Equal(PlayerTimeoutRequest.PlayerStatus.FORFEIT, forfeit.status);
             Assert.True(report.players.Single(p => p.id == 1).is_bot);
-            logic.Dispose();
-            alice.Lobby.Dispose();
         }
 
         [Fact]
         public void ForfeitedSeatIsPlayedByTheComputerOnTheDeviceOfTheFirstPlayerStillIn()
         {
-            BangDistantGameplayLogic logic = BobsTurnOnThisDevice(out Client alice, out Client bob, 3);
-            long gameId = alice.Persistence.CurrentGameDetails.game_id;
-            GameView view = (GameView)GameViewManager.GameView;
-            StatusReport report = null;
-            bob.Connection.GameStatusReportEvent += r => report = r;
+            DeviceGame game = BobsTurnOnThisDevice(3);
+            BangDistantGameplayLogic logic = game.Logic;
+            GameView view = game.View;
 
             // Bob leaves the game at his turn: Alice's device plays his seat, Alice tapping the turn popups away.
-            bob.Connection.GameForfeitRequest(gameId);
+            game.Other.Connection.GameForfeitRequest(game.Id);
 
             Assert.True(WaitFor(() =>
             {
@@ -522,11 +584,27 @@
                 return logic.GameState.Events.Exists(e => e is TurnEndedEvent && e.PlayerLocalID == 2);
             }));
             Assert.IsType<RobotPlayerSeat>(logic.GameState.PlayerSeats.Single(s => s.LocalId == 2));
-            bob.Connection.WhatsNewPussycat(gameId);
-            Assert.True(WaitFor(() => report != null && report.players.Single(p => p.id == 2).is_bot));
-            Assert.Contains(bob.Connection.DeseralizeData<BangGameState>(report.configuration.data).Events, e => e is TurnEndedEvent && e.PlayerLocalID == 2);
-            logic.Dispose();
-            alice.Lobby.Dispose();
+            StatusReport report = Reported(game.Other, game.Id, r => r.players.Single(p => p.id == 2).is_bot);
+            Assert.Contains(game.Other.Connection.DeseralizeData<BangGameState>(report.configuration.data).Events, e => e is TurnEndedEvent && e.PlayerLocalID == 2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReleasedGameNoLongerFollowsTheConnectionOfThisDevice(bool bobHere)
+        {
+            DeviceGame game = BobsTurnOnThisDevice(bobHere: bobHere);
+            BangDistantGameplayLogic logic = game.Logic;
+            long gameId = game.Id;
+
+            game.Release();
+            BangStates stateOnceReleased = logic.State;
+            // The other player's forfeit ends the game, and the report of it reaches the connection of this device.
+            game.Other.Connection.GameForfeitRequest(gameId);
+            Reported(game.Here, gameId, r => r.status == GameStatus.OVER);
+            EngineLoop.Run(20);
+
+            Assert.Equal(stateOnceReleased, logic.State);
         }
 
         [Fact]
